The debug toolbar (bar 9700) and the debug menu (bar 9714) order their buttons in clearly spaced runs, but no run after the first is marked as the start of a group. The only group mark sits inside the toolbar's first run, so the later runs are registered as one continuous strip. Each later run on these two bars should start its own group: 1010 and 1510 on the toolbar, and 1010, 1510 and 1610 on the menu. Button order, the existing mark at 520 and the other bars must stay as they are.

The order values on these bars clearly describe groups. On toolbar 9700 the first run ends at 550, the next goes from 1010 to 1060, and the last is 1510 and 1520. On menu 9714 the run ending at 540 is followed by 1010 to 1030, then 1510 and 1520, then 1610 and 1620. Nobody picks jumps like that just to sort buttons, because steps of ten would sort them equally well. The gaps mark where one set of commands ends and another begins.

The registrations do not carry that intent through. The service has a way to say that a control opens a group: the longer AddBarControl call, which takes -1 and CommandBarItemFlags.BeginGroup after the order. Control 5830 at order 520 on the toolbar uses it, and the comment above it says outright that no other call does. So the one flagged position is inside the first run, while the real boundaries at 1010, 1510 and 1610 go through the short form and say nothing about grouping.

I should be careful about what the shell does with a gap in the numbers. It could in principle draw a separator from the gap alone, and that still has to be checked against the command bar service. The explicit flag at 520 suggests otherwise, though: the order is probably only a sort key, and the flag is what produces the separator. If the service did look at gaps as well, flagging the first control after a gap should describe the same boundary, so I expect no harm.

Take control 9834 on bar 9700. Today it is registered with order 1010 and no flag, right after 9816 at 550, which has none either. As far as the flags go, everything from 5830 at 520 to 10012 at 1520 is a single group. With the change, 9834 is still at 1010 but passes -1 and BeginGroup, and 9854 follows at 1020 through the short form as before. Likewise 9982 at 1510 carries the flag and 10012 at 1520 does not. The toolbar then has group starts at 520, 1010 and 1510.

The menu works the same way. At present 9834 at 1010, 10052 at 1510 and 9982 at 1610 are all plain registrations on bar 9714, indistinguishable from their neighbours. Afterwards those three carry the flag, while 9854, 9874, 10088 and 10012 keep their plain calls at 1020, 1030, 1520 and 1620. The jump from 1520 to 1610 is smaller than the others, but it crosses into a new hundred, and the existing comment already treats 9982 and 10012 as a pair pushed along by 10052 and 10088. I read it as a deliberate boundary and give it a mark too.

The smallest fix would be to append the two extra arguments to five existing calls. That works, but it leaves the flag as something to remember separately from the numbering, which is how the present state can arise in the first place. Someone who later puts a new button at the front of a run would also have to move the flag off the old first button, and nothing would remind them.

I prefer to state a run as a run. A private helper, AddDebugButtonGroup, takes the bar, the first order and the control ids in sequence. It numbers them in steps of ten and puts BeginGroup on the first one only. Every run I convert already uses steps of ten, so the computed orders equal the literals they replace: six controls from 1010 give 1010, 1020, 1030, 1040, 1050 and 1060. The first position and the flag can no longer drift apart.

Inside the helper I keep both call forms. The first control uses the long form with the same -1 that 5830 passes, and the rest use the short five-argument form. I could send everything through the long form with some neutral flag value, but I do not know that the short form is equivalent to any particular one, so I would rather not change what the unflagged controls pass. The helper always supplies 5426 as the third argument, which is what all the converted calls use.

That fixed 5426 is also why 5830 stays outside the helper, since it passes 4676. Its flag at 520 splits the toolbar's first run on purpose as far as I can tell, so I leave it alone. Its comment does have to change, because it would no longer be the only call with BeginGroup. The opening comment also speaks of two methods, so it should separate the public ones from the helper.

I do not extend this to every bar that receives debug buttons. Submenu 9740 gets a single run, 510 to 530, so it has no internal boundary to mark. Where buttons go onto bars created elsewhere, whether a separator belongs in front of them depends on what those bars already hold, and that is a separate layout decision. The feature check stays in the calling method, so the helper has no check of its own and is private to keep it behind that one.

A test with a recording command bar service should pin the complete sequence of registrations for bars 9700 and 9714: control id, third argument, order and flag. It should find BeginGroup on the toolbar at exactly 520, 1010 and 1510, and among the converted menu runs at exactly 1010, 1510 and 1610. Comparing the ids and orders with today's values matters as much as the flags, because a slip in the sequence handed to the helper would silently renumber buttons. Looking at both bars once in the running shell would settle how the separators are really drawn.

@@ -1,6 +1,7 @@
 /*
  * Registers command bars and button controls with the shell's command bar service, and each of the
- * two methods does all its work only when a feature check passes. CreateDebugCommandBars links bar
+ * two public methods does all its work only when a feature check passes. A private helper adds a
+ * run of debug buttons and marks where the run begins. CreateDebugCommandBars links bar
  * id 9700 to three other ids through the UI contexts service and creates one toolbar and two
  * menus, the second nested under the first. It then adds buttons to those three bars and to bars
  * 4136 and 4988, which are not created here. AddDebugWindowControls runs independently and places
@@ -35,21 +36,23 @@
                 // control placed inside a run sorts among its neighbours.
                 commandBarsService.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GetString(9780), StringResources.StringLookup.GetString(5426), StringResources.StringLookup.GetString(9700), 510);
                 // This is the only toolbar control that passes 4676 instead of 5426 as its third
-                // argument. It is also the only call that supplies the extra -1 argument and
-                // CommandBarItemFlags.BeginGroup, and the flag is set at order 520 within the
-                // first run.
+                // argument, so it does not go through AddDebugButtonGroup. It sets
+                // CommandBarItemFlags.BeginGroup itself, at order 520 within the first run. The
+                // later runs get the flag on their first control from AddDebugButtonGroup.
                 commandBarsService.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GetString(5830), StringResources.StringLookup.GetString(4676), StringResources.StringLookup.GetString(9700), 520, -1, CommandBarItemFlags.BeginGroup);
                 commandBarsService.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GetString(9790), StringResources.StringLookup.GetString(5426), StringResources.StringLookup.GetString(9700), 530);
                 commandBarsService.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GetString(9804), StringResources.StringLookup.GetString(5426), StringResources.StringLookup.GetString(9700), 540);
                 commandBarsService.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GetString(9816), StringResources.StringLookup.GetString(5426), StringResources.StringLookup.GetString(9700), 550);
-                commandBarsService.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GetString(9834), StringResources.StringLookup.GetString(5426), StringResources.StringLookup.GetString(9700), 1010);
-                commandBarsService.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GetString(9854), StringResources.StringLookup.GetString(5426), StringResources.StringLookup.GetString(9700), 1020);
-                commandBarsService.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GetString(9874), StringResources.StringLookup.GetString(5426), StringResources.StringLookup.GetString(9700), 1030);
-                commandBarsService.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GetString(9892), StringResources.StringLookup.GetString(5426), StringResources.StringLookup.GetString(9700), 1040);
-                commandBarsService.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GetString(9922), StringResources.StringLookup.GetString(5426), StringResources.StringLookup.GetString(9700), 1050);
-                commandBarsService.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GetString(9956), StringResources.StringLookup.GetString(5426), StringResources.StringLookup.GetString(9700), 1060);
-                commandBarsService.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GetString(9982), StringResources.StringLookup.GetString(5426), StringResources.StringLookup.GetString(9700), 1510);
-                commandBarsService.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GetString(10012), StringResources.StringLookup.GetString(5426), StringResources.StringLookup.GetString(9700), 1520);
+                AddDebugButtonGroup(StringResources.StringLookup.GetString(9700), 1010,
+                    StringResources.StringLookup.GetString(9834),
+                    StringResources.StringLookup.GetString(9854),
+                    StringResources.StringLookup.GetString(9874),
+                    StringResources.StringLookup.GetString(9892),
+                    StringResources.StringLookup.GetString(9922),
+                    StringResources.StringLookup.GetString(9956));
+                AddDebugButtonGroup(StringResources.StringLookup.GetString(9700), 1510,
+                    StringResources.StringLookup.GetString(9982),
+                    StringResources.StringLookup.GetString(10012));
                 // Menu 9714 reuses most of the toolbar's control ids (9780, 9790, 9804, 9816,
                 // 9834, 9854, 9874, 9982, 10012), so one control id can be registered on several
                 // bars. Each registration carries its own order. For example, 9790 sits at 530 on
@@ -58,16 +61,19 @@
                 commandBarsService.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GetString(9790), StringResources.StringLookup.GetString(5426), StringResources.StringLookup.GetString(9714), 520);
                 commandBarsService.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GetString(9804), StringResources.StringLookup.GetString(5426), StringResources.StringLookup.GetString(9714), 530);
                 commandBarsService.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GetString(9816), StringResources.StringLookup.GetString(5426), StringResources.StringLookup.GetString(9714), 540);
-                commandBarsService.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GetString(9834), StringResources.StringLookup.GetString(5426), StringResources.StringLookup.GetString(9714), 1010);
-                commandBarsService.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GetString(9854), StringResources.StringLookup.GetString(5426), StringResources.StringLookup.GetString(9714), 1020);
-                commandBarsService.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GetString(9874), StringResources.StringLookup.GetString(5426), StringResources.StringLookup.GetString(9714), 1030);
+                AddDebugButtonGroup(StringResources.StringLookup.GetString(9714), 1010,
+                    StringResources.StringLookup.GetString(9834),
+                    StringResources.StringLookup.GetString(9854),
+                    StringResources.StringLookup.GetString(9874));
                 // Controls 10052 and 10088 appear only on this menu. Their orders 1510 and 1520
                 // push the two controls the menu shares with the toolbar, 9982 and 10012, to 1610
                 // and 1620.
-                commandBarsService.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GetString(10052), StringResources.StringLookup.GetString(5426), StringResources.StringLookup.GetString(9714), 1510);
-                commandBarsService.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GetString(10088), StringResources.StringLookup.GetString(5426), StringResources.StringLookup.GetString(9714), 1520);
-                commandBarsService.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GetString(9982), StringResources.StringLookup.GetString(5426), StringResources.StringLookup.GetString(9714), 1610);
-                commandBarsService.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GetString(10012), StringResources.StringLookup.GetString(5426), StringResources.StringLookup.GetString(9714), 1620);
+                AddDebugButtonGroup(StringResources.StringLookup.GetString(9714), 1510,
+                    StringResources.StringLookup.GetString(10052),
+                    StringResources.StringLookup.GetString(10088));
+                AddDebugButtonGroup(StringResources.StringLookup.GetString(9714), 1610,
+                    StringResources.StringLookup.GetString(9982),
+                    StringResources.StringLookup.GetString(10012));
                 // Controls 9892, 9922 and 9956 sit on the toolbar at 1040–1060. On the menu side
                 // they go into submenu 9740 at 510–530 rather than into menu 9714.
                 commandBarsService.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GetString(9892), StringResources.StringLookup.GetString(5426), StringResources.StringLookup.GetString(9740), 510);
@@ -82,6 +88,23 @@
                 commandBarsService.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GetString(10146), StringResources.StringLookup.GetString(5426), StringResources.StringLookup.GetString(4136), 330);
                 commandBarsService.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GetString(10172), StringResources.StringLookup.GetString(5426), StringResources.StringLookup.GetString(4136), 340);
                 commandBarsService.AddBarControl(CommandBarControlType.Button, StringResources.StringLookup.GetString(9780), StringResources.StringLookup.GetString(5426), StringResources.StringLookup.GetString(4988), 540);
+            }
+        }
+        /// <summary>
+        /// Adds one run of debug buttons to a bar. Orders start at firstOrder and rise by 10. Only
+        /// the first button carries CommandBarItemFlags.BeginGroup, so the run forms its own group.
+        /// The caller is responsible for the feature check.
+        /// </summary>
+        private static void AddDebugButtonGroup(string barId, int firstOrder, params string[] controlIds) {
+            var commandBarsService = ServiceManager.CommandBars;
+            var featureId = StringResources.StringLookup.GetString(5426);
+            for (var i = 0; i < controlIds.Length; i++) {
+                var order = firstOrder + i * 10;
+                if (i == 0) {
+                    commandBarsService.AddBarControl(CommandBarControlType.Button, controlIds[i], featureId, barId, order, -1, CommandBarItemFlags.BeginGroup);
+                } else {
+                    commandBarsService.AddBarControl(CommandBarControlType.Button, controlIds[i], featureId, barId, order);
+                }
             }
         }
         /// <summary>
